SortByName and SortByDisplayPriority both put fields in order of channel type name first, ignoring case, and only then apply their own ordering. Each method spells out that grouping rule in full, so the two copies can drift apart, and only one of them explains it. A change to how channel types are grouped has to be made twice, and missing one would make the two orders disagree. The grouping rule should be stated once and used by both sorts. The order each method produces, and their public signatures, must stay exactly as they are.

SortByName and SortByDisplayPriority have the same skeleton. Each passes Sort a lambda that compares a.ChannelType.Name with b.ChannelType.Name, with the ignoreCase argument set to true, keeps the result in value, and goes on to a second comparison only when value is zero. The second comparison is the only real difference: one method compares a.Name with b.Name, the other subtracts a.DisplayPriority from b.DisplayPriority.

The cause of the awkwardness is that the rule "group by channel type, ignoring case" has no home of its own. It lives in two lambdas, and the remark that a null ChannelType throws sits only in the SortByName copy although it is just as true of the other. Someone who changes the grouping in one method gets no hint that the other needs the same treatment, and the result would be two listings of the same fields that group them differently. The few characters that distinguish each method are also buried in a dozen lines of shared structure.

I want a private method, SortWithinChannelType, that owns the grouping and takes the tie-breaking comparison as a Comparison of IDataField. Both public methods then shrink to one call that says only what is particular to them. Comparison is already the type that Sort receives, so the shape fits the class and needs no new type or import. It goes in a private region after the public one, since it is a detail of these two sorts and not something I want other code to depend on.

A smaller step would be to extract only the channel type comparison as a static function and leave the zero check in each lambda. I decide against it because the zero check and the fall-through are part of the duplicated rule; each method would still carry the int variable, the condition and the return. Chaining OrderBy and ThenBy would be another way, but it brings in a different sorting mechanism with different treatment of ties, which is more than a tidy-up should do. Staying on Sort keeps the same path for both methods.

Take two fields, "b" in channel type "Main" and "a" in channel type "main". Today SortByName compares the channel type names ignoring case, gets zero, then compares "b" with "a" and gets a positive number, so "a" comes first. With the shared method the first comparison is the same call and also gives zero, the supplied comparison is invoked with the same two fields in the same order, and "a" again comes first. If the second channel type were "Other" instead, the first comparison would be non-zero and the field names would never be consulted, now or afterwards.

For display priority, take priorities 1, 9 and 4 in one channel type. Comparing 1 with 9 gives 9 - 1, which is 8, so the field with 9 goes ahead, and the whole group ends up as 9, 4, 1. The new lambda does the same subtraction with the operands in the same order. I keep the subtraction as it is, even though very distant priorities could probably wrap around, because replacing it would be a change of result and not a simplification.

Fields that tie on both comparisons still give zero, so Sort receives the same answer for every pair and has no reason to place them differently. A field whose ChannelType is null still fails at the first comparison in either method, and the comment about that moves to the shared code, where it covers both. The channel type classes call SortByDisplayPriority and work with the collection it returns; neither the name, the parameters nor the return type changes, so they need no adjustment.

A test should pin the order of both methods over a mixed set: channel type names that differ only in case, at least two distinct channel types, field names "a" and "A" in one group, and priorities such as 1, 9 and 4. It is worth placing a high-priority field in a later channel type as well, to show that grouping still wins over priority. Those expectations hold before and after, which is exactly what the test is for.

@@ -157,54 +157,51 @@
         /// </summary>
         public DataFieldCollection SortByName()
         {
+            // Within a channel type the field names are compared with case, so "a" and "A"
+            // do not tie.
+            return SortWithinChannelType((a, b) => string.Compare(a.Name, b.Name));
+        }
+
+        /// <summary>
+        /// Sorts the elements in the entire <see cref="DataFieldCollection"/> using the <see cref="IDataField"/> DisplayPriority value.
+        /// </summary>
+        public DataFieldCollection SortByDisplayPriority()
+        {
+            // Within a channel type a higher DisplayPriority comes first. For example,
+            // priorities 1, 9, 4 end up as 9, 4, 1.
+            return SortWithinChannelType((a, b) => b.DisplayPriority - a.DisplayPriority);
+        }
+
+        /// <summary>
+        /// Creates a shallow copy of a range of elements in the underlying collection.
+        /// </summary>
+        /// <returns>An array containing copies of a range of <seealso cref="IDataField"/> elements from the underlying collection.</returns>
+        public IDataField[] ToArray()
+        {
+            IDataField[] array = new IDataField[this.Count];
+
+            this.CopyTo(array, 0);
+
+            return array;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the elements by channel type name, using the specified <see cref="Comparison&lt;>"/> within each channel type.
+        /// </summary>
+        private DataFieldCollection SortWithinChannelType(Comparison<IDataField> comparison)
+        {
             return Sort((a, b) =>
             {
                 // Fields are grouped first by channel type name, ignoring case; a field with a
                 // null ChannelType throws here.
                 int value = string.Compare(a.ChannelType.Name, b.ChannelType.Name, true);
 
-                if (value == 0)
-                {
-                    // Within a channel type the field names are compared with case, so "a" and "A"
-                    // do not tie.
-                    value = string.Compare(a.Name, b.Name);
-                }
-
-                return value;
+                return value == 0 ? comparison(a, b) : value;
             });
-        }
-
-        /// <summary>
-        /// Sorts the elements in the entire <see cref="DataFieldCollection"/> using the <see cref="IDataField"/> DisplayPriority value.
-        /// </summary>
-        public DataFieldCollection SortByDisplayPriority()
-        {
-            return Sort((a, b) =>
-            {
-                int value = string.Compare(a.ChannelType.Name, b.ChannelType.Name, true);
-
-                if (value == 0)
-                {
-                    // Within a channel type a higher DisplayPriority comes first. For example,
-                    // priorities 1, 9, 4 end up as 9, 4, 1.
-                    value = b.DisplayPriority - a.DisplayPriority;
-                }
-
-                return value;
-            });
-        }
-
-        /// <summary>
-        /// Creates a shallow copy of a range of elements in the underlying collection.
-        /// </summary>
-        /// <returns>An array containing copies of a range of <seealso cref="IDataField"/> elements from the underlying collection.</returns>
-        public IDataField[] ToArray()
-        {
-            IDataField[] array = new IDataField[this.Count];
-
-            this.CopyTo(array, 0);
-
-            return array;
         }
 
         #endregion
